On the customer payment selection page, the ring around a radio button's dot keeps the same black outline whether or not the option is chosen, so only the dot and the outer border mark the choice. The ring should take the dot's accent color while its option is selected and return to black when it is not, so customers can see their payment choice more easily.

The "CheckedStates" group drives two things today: the frame's border color and the visibility of the dot. The ring is left out. It gets its Stroke once, a black SolidColorBrush in its initializer, and nothing names it in the scope, so no state setter can target it. The dot is filled with #a14aff, so a chosen option shows a purple dot inside a black circle. The indicator reads as two unrelated shapes instead of one control that is switched on.

The natural place for this is the visual states that already exist. They switch the dot through a TargetName, and the ring can be reached the same way once it is registered under a name of its own. I considered a trigger on the ring that watches the dot's opacity, but that would make one visual detail depend on another and split the checked look across two mechanisms. A second state group is no better, because it would have to answer to the same "Checked" and "Unchecked" names as the first.

Take a selected option: under the present lines the dot is at opacity 1 and the ring's stroke is black; under the new lines the dot is the same and the stroke is #a14aff. For an unselected option the dot is at opacity 0 and the stroke is black, before and after. Going from selected to unselected has to bring black back, so I give the unchecked state an explicit ring setter, just as that state already spells out the dot's opacity of 0. The black then serves both the initial ring and the unchecked state, so I keep it in one local, uncheckedRingColor, and the two cannot drift apart. Only the color moves: StrokeThickness stays 1, so the ring keeps its size and its gap to the dot.

Order needs some care. The setters name "Ring" before the ring object exists, and the name is registered only when the ring is added to the indicator. That is safe as long as neither state is entered while the tree is still being built. Attaching the groups to the frame probably only tries the common states, such as "Normal", which this group does not define, but that is worth confirming when the page is run. The comment at the top also has to change, since it describes the states as touching only the border and the dot and mentions only the name "Check".

A test should load the template, move the frame to "Checked" and expect the ring's stroke to be #a14aff, then move it to "Unchecked" and expect black with the dot at opacity 0. It should also check that the stroke is black before any state is entered. The page is constructed from the navigation code with the app engine as its argument, and that call is unaffected; the only difference anyone notices is the color of the ring on a selected option.

@@ -1,9 +1,10 @@
 /*
  * Builds, in code, the visual tree of a radio-button template: an 80 by 80 frame holding a white
  * outlined ring, an inner filled dot and a ContentPresenter. The frame carries a "CheckedStates"
- * group whose "Checked" and "Unchecked" states set the frame's border color and show or hide the
- * dot. The states reach the dot through the name "Check", registered in a name scope attached to
- * the frame. Light and dark theme colors come from FindResource, which searches parentValues, then
+ * group whose "Checked" and "Unchecked" states set the frame's border color, recolor the ring and
+ * show or hide the dot. The states reach the dot and the ring through the names "Check" and "Ring",
+ * registered in a name scope attached to the frame. Light and dark theme colors come from
+ * FindResource, which searches parentValues, then
  * the application resources, and throws if the key is in neither.
  */
 using System.Collections.Generic;
@@ -86,6 +87,22 @@
             });
             checkedStates.States.Add(uncheckedState);
 
+            // The ring's outline follows the state as well: the dot's accent color when checked, and
+            // the color the ring is created with when unchecked.
+            var uncheckedRingColor = Color.Black;
+            checkedState.Setters.Add(new Setter
+            {
+                TargetName = "Ring",
+                Property = Shape.StrokeProperty,
+                Value = new SolidColorBrush(Color.FromHex("#a14aff"))
+            });
+            uncheckedState.Setters.Add(new Setter
+            {
+                TargetName = "Ring",
+                Property = Shape.StrokeProperty,
+                Value = new SolidColorBrush(uncheckedRingColor)
+            });
+
             var visualStateGroups = new VisualStateGroupList();
             visualStateGroups.Add(checkedStates);
             VisualStateManager.SetVisualStateGroups(frame, visualStateGroups);
@@ -112,11 +129,13 @@
                 Fill = new SolidColorBrush(Color.White),
                 HeightRequest = 18d,
                 HorizontalOptions = LayoutOptions.Center,
-                Stroke = new SolidColorBrush(Color.Black),
+                Stroke = new SolidColorBrush(uncheckedRingColor),
                 StrokeThickness = 1d,
                 VerticalOptions = LayoutOptions.Center,
                 WidthRequest = 18d
             };
+            // The state setters that use TargetName "Ring" resolve the ring through this name.
+            ((INameScope)nameScope).RegisterName("Ring", ring);
             indicator.Children.Add(ring);
 
             check.BackgroundColor = Color.Transparent;
